In the seen-by pane of a packed message, sorting the Address column goes wrong once a zone, net or node number has five digits. The sort key pads each part to four digits and is compared as text, so 2:250/10000 lands ahead of 2:250/9999. Ascending order should follow the numeric value of zone, then net, then node, for addresses of any length, and rows with no nodelist entry should fall into the same order as the rest. People scan this list to check whether a node has already received a message, so a misplaced row reads as a missing one.

The Address column uses a custom sort, and the handler decides the order by comparing the SortableAddress strings of the two rows. For a row without a nodelist match, that string is built in the refill loop: zone, net, node and point are each padded to four characters with zeros and joined with a colon, a slash and a dot. The idea is sound as long as no part is longer than four digits, because text of equal width made only of digits sorts the way the numbers do.

PadLeft only lengthens short text; it never cuts longer parts down to the same width. A five-digit number passes through unchanged, and from that character on the two keys no longer line up. Net and node numbers in this kind of network are commonly 16-bit values, so numbers of 10000 and above are legal and the four-digit width is simply too small.

Take two placeholder rows, 2:250/9999 and 2:250/10000. Their keys today are 0002:0250/9999.0000 and 0002:0250/10000.0000. They agree up to the slash, and then a 9 meets a 1, so the comparison puts node 10000 first. Compared as numbers, zone 2 equals zone 2, net 250 equals net 250, and 9999 is less than 10000, so the rows come out the right way round.

A pair that works today has to keep working. For 2:30/1 and 2:250/1 the keys are 0002:0030/0001.0000 and 0002:0250/0001.0000, and net 30 sorts first. The numeric comparison finds equal zones, compares 30 with 250 and gives the same answer. For parts of up to four digits the order does not move, which is the behaviour I want to preserve.

The smallest repair would be to pad to five characters. That fixes the placeholder key, but only that key. A row found in the nodelist arrives from FindNodes with its SortableAddress already filled in, probably padded to the same four digits. Widening one side alone would make things worse: 00002 against 0002 differs at the very first part, and placeholders would all drift to one end of the list. I would have to change the lookup code as well, and this pane should not depend on two places agreeing on a width.

Another way is to parse each row's Address text back into an FtsAddress inside the handler. It would give numbers, but it parses two strings for every comparison the grid makes, and it relies on the text of a nodelist row being in a form the parser takes. The pane already holds the parsed addresses in the list it passes to FindNodes, so going through text again is a detour.

That list is the natural source. The refill loop walks it once and adds exactly one row per address, in the same order, whether or not the lookup matched. So the address at a given index belongs to the row at that index in the list handed to the grid. If I keep the address list next to the rows, the sort needs no key string at all. The sort event arguments carry ListSourceRowIndex1 and ListSourceRowIndex2, which are positions in the data source and not on the screen, so they stay right when the view is sorted or filtered.

I also consider a dictionary from row object to address. It has an awkward corner: when the same address occurs twice in the seen-by data, the search returns the same nodelist object for both, so two rows share one key. That would happen to work, but it also depends on how LineItemSimple defines equality, and for placeholders with few properties set I would rather not rest on that. Positions avoid the question entirely.

The cost of using positions is that the rows and the addresses must never get out of step. The pane gives the grid its rows in two situations: an empty list when the current item is not a PackedMessage, and the filled list otherwise. I send both through one small method, ShowRows, which takes the two lists together. It stores the addresses before it assigns the data source, because the grid may sort as soon as it receives rows, and at that moment the handler must already see the matching addresses. The refresh and the find panel call stay in the refill path only, so the empty case does no more than it does now.

The address list should live as long as the rows do. A sort may run between two refills, for example when the user clicks the column header, and it then has to find the addresses of the rows still in the grid. Keeping the list in a field that only ShowRows replaces gives exactly that lifetime. The field starts as an empty list, which matches a grid with no rows yet.

For the comparison I go through Convert.ToInt32 for each part, in the same spirit as the Convert.ToString calls on those properties now, so the method does not care which integer type the address class uses. Zone decides first, net only on a tie, node only on a further tie. The point can be left out because every address in the list is created with point 0. Two rows for the same address give 0, as equal keys do today, and the grid settles their order itself. Descending order needs no extra work, since the handler only reports ascending order, just as the string comparison does.

With the handler no longer reading SortableAddress, the placeholder has no reason to carry one. Leaving the four-digit format there would invite someone to trust it again. The visible Address text still comes from the address itself, so what the placeholder row shows does not change. I expect nothing else to read the key of a row that exists only in this grid, though a quick search for readers of that property is worth doing. The comments that describe padded keys have to change too, including the summary at the top of the file.

Nothing changes for callers. PackedMsgForm refers to the pane through typeof in the Tag of SeenByItem, and probably creates it from that type, so the class name and its public members must stay as they are. Everything I add is private. Column names and field names also stay, so a saved grid layout should keep applying.

A test should fill the grid with 2:250/10000, 2:250/9999, 2:30/1 and 2:250/1, sort Address ascending, and expect 2:30/1, 2:250/1, 2:250/9999, 2:250/10000. A five-digit net against a four-digit one deserves the same check, and so does a mix of matched and placeholder rows, since their order should depend only on the numbers. It should also move from a message with many addresses to one with few, and then to an item that is not a message, with the sort active throughout, to pin down that rows and addresses are replaced together.

@@ -3,8 +3,9 @@
  * entries. Activate restores the saved grid layout, subscribes to the binding's CurrentChanged and
  * fills the grid at once; Deactivate saves the layout and unsubscribes, so the two calls must stay
  * paired. Each refill looks the addresses up in one batch and keeps one row per address, adding a
- * placeholder row where no nodelist entry matches. The Address column sorts on a zero-padded key,
- * and double-clicking a row opens that node's details.
+ * placeholder row where no nodelist entry matches. The address of every row is kept in a list that
+ * runs parallel to the grid's rows, and the Address column sorts on the numbers in it, by zone, then
+ * net, then node. Double-clicking a row opens that node's details.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn phoneNumberColumn;
         private DevExpress.XtraGrid.Columns.GridColumn baudRateColumn;
         private DevExpress.XtraGrid.Columns.GridColumn flagsColumn;
+
+        // Addresses of the rows now in the grid: entry i belongs to the row at index i of the grid's
+        // data source. Only ShowRows replaces it, together with the data source, because the grid
+        // can sort at any time between two refills.
+        private List<FtsAddress> rowAddresses = new List<FtsAddress>();
         #endregion
 
         /// <summary>
@@ -83,7 +89,7 @@
             // the previous message's rows.
             if (message == null)
             {
-                gridControl1.DataSource = new List<LineItemSimple>();
+                ShowRows(new List<LineItemSimple>(), new List<FtsAddress>());
                 return;
             }
             var address = new List<FtsAddress>();
@@ -109,16 +115,29 @@
                 var result = item ?? new LineItemSimple
                 {
                     //--Build dummy line and put in the list
-                    Address = addr.ToString(),
-                    SortableAddress = string.Format("{0}:{1}/{2}.{3}", Convert.ToString(addr.Zone).PadLeft(4, '0'), Convert.ToString(addr.Net).PadLeft(4, '0'), Convert.ToString(addr.Node).PadLeft(4, '0'), Convert.ToString(addr.Point).PadLeft(4, '0'))
+                    Address = addr.ToString()
                 };
                 // Each seen-by address adds exactly one row, in seen-by order, whether or not the
-                // lookup found it.
+                // lookup found it. ShowRows relies on this: the row and its address must have the
+                // same index in both lists.
                 lines.Add(result);
             }
-            gridControl1.DataSource = lines;
+            ShowRows(lines, address);
             gridControl1.RefreshDataSource();
             gridView1.ShowFindPanel();
+        }
+
+        /// <summary>
+        /// Put rows in the grid together with the addresses they stand for
+        /// </summary>
+        /// <param name="rows">Nodelist entries and placeholder rows</param>
+        /// <param name="addresses">The address of each row, in the same order as rows</param>
+        private void ShowRows(List<LineItemSimple> rows, List<FtsAddress> addresses)
+        {
+            // The grid may sort as soon as it receives the rows, so their addresses have to be in
+            // place first.
+            rowAddresses = addresses;
+            gridControl1.DataSource = rows;
         }
 
         /// <summary>
@@ -133,14 +152,37 @@
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Compare two addresses as numbers: by zone, then net, then node.  The point is left out
+        /// because it is 0 for every seen-by address.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        private static int CompareAddresses(FtsAddress left, FtsAddress right)
+        {
+            var result = Convert.ToInt32(left.Zone).CompareTo(Convert.ToInt32(right.Zone));
+            if (result == 0)
+            {
+                result = Convert.ToInt32(left.Net).CompareTo(Convert.ToInt32(right.Net));
+            }
+            if (result == 0)
+            {
+                result = Convert.ToInt32(left.Node).CompareTo(Convert.ToInt32(right.Node));
+            }
+            return result;
+        }
+
         private void gridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
             // Only Address has SortMode Custom, so the other columns keep the grid's default sort.
-            // A plain string compare would put 2:250/1 before 2:30/1; the padded keys 0002:0030/…
-            // and 0002:0250/… sort in numeric order.
+            // A string compare would put 2:250/1 before 2:30/1, and with padding to a fixed width
+            // it would still fail for longer numbers, so the addresses are compared as numbers.
+            // The event gives the rows' indexes in the data source, not their places on screen,
+            // and those are the indexes rowAddresses uses.
             if (e.Column.FieldName == @"Address")
             {
-                e.Result = String.Compare((e.RowObject1 as LineItemSimple).SortableAddress, (e.RowObject2 as LineItemSimple).SortableAddress);
+                e.Result = CompareAddresses(rowAddresses[e.ListSourceRowIndex1], rowAddresses[e.ListSourceRowIndex2]);
                 e.Handled = true;
             }
         }
